When a run ends, the bulk destination sends its collected records as creates, deletes, updates and upserts. If one of those sends throws, the exception ends the whole step and the remaining kinds are never sent. Records with any other update type are dropped without a word.

A send that throws should show up as a run error saying which kind failed, for how many records and why, and the other kinds should still go out. Records that cannot be sent should be reported as run errors too, counted per update type. Existing error texts and the sending order must stay as they are.

HandleRunEnded is the only place where this destination talks to the CRM, so whatever goes wrong there decides what happens to the records of an entire run. It sorts the collected records into four lists and calls SendBulk once for each list that is not empty, in the order create, delete, update, upsert. After each call it raises OnRunErrored for every string in the errors list. That works as long as SendBulk returns normally and every record has one of the four types.

The first gap is an exception. None of the four blocks has a try around SendBulk, so anything thrown there leaves HandleRunEnded at once. The lists behind the failing one are already filled, but nobody sends them and nobody says so. The same holds for an exception thrown while SalesForceConnector.Help is being read, because that expression is part of the same statement.

This also does not fit how the method treats softer failures. When the create pass hands back error strings, the code reports them and carries on with deletes, updates and upserts. The established policy is therefore that one pass does not decide whether the next one runs. An exception breaks that policy only because it travels by a different route.

The second gap is in the sorting. The chain of comparisons ends with the delete case and has no final else, and the comment above it says that other records are left out of every batch. Nothing counts them, so a run that loses records this way looks the same as a run that never had them.

Take a run with three creates and one delete, where SendBulk throws an exception with the message "timeout" on the creates. Under the present lines that exception leaves HandleRunEnded, the delete is never attempted, and no run error is raised from here. Under the new lines OnRunErrored gets "Bulk create of 3 record(s) failed: timeout", and SendBulk is then called for the single delete.

Now take one update and two records whose type is some other value, which I call X. Today SendBulk is called with the one update, and the two others vanish. With the new lines the update goes out in the same way, and afterwards one run error reads "2 record(s) with update type 'X' were not sent." The user then has a count and a type to look for in the mapping.

The four blocks differ only in the list and the update type, so I move the work into one private method, SendGroup, and call it four times. Putting a try and catch into each existing block would also work, but it would mean four copies of a rule that has to be identical everywhere. A single try around all four passes is no use, because the first exception would still skip the rest. The explicit calls keep the order easy to read in HandleRunEnded, which matters because the order is part of the behaviour.

Inside SendGroup the errors list starts out empty and is passed as the out argument. An out argument is written through to the caller's variable, so if SendBulk assigns a list, adds some strings and then throws, those strings are still there in the catch block. I therefore append the failure message to the list instead of replacing it. The coalescing to a new list covers the case where SendBulk set the variable to null before it threw. Strings from SendBulk are passed on unchanged, and the failure message comes after them.

I read _map.KeyColumns before the try block on purpose. If Send never stored a map, that read throws a NullReferenceException today, and it should keep doing so. Inside the try it would turn into a vague message repeated for every group, which would hide a fault in the run itself behind what looks like a CRM problem. The check for an empty group comes first, so a run without records still never touches _map.

The catch is broad because I cannot tell from here which exception types SendBulk lets through; they are probably connection, login and service faults. For this method the distinction does not matter, since each of them means that the group did not finish. The message says that the group failed and does not claim that none of its records arrived, because SendBulk may have got part of the way. OnRunErrored is called outside the try, so an exception from one of its handlers is not mistaken for a failed send.

There is a trade-off in going on after an exception. If the creates fail completely, the deletes are still sent, and someone who uses the two together as a replacement might prefer a stop. The present code already sends the deletes when creates come back with errors, so stopping only on exceptions would give two rules for the same situation. If the connection is down, the worst result is one failure per non-empty group, at most four, which is acceptable noise.

For the records that cannot be sent I collect a fifth list and report it after the four passes, so the existing errors keep their relative order. I group by SFUpdateType and raise one error per distinct type, because one error per record could flood the output when a whole mapping is wrong. GroupBy yields the groups in order of first appearance, which makes the reports predictable. If some type is meant as a deliberate "do nothing" value, it would now raise an error, so the values of SFHelper.UpdateType still have to be checked for that.

A caller notices two things: an exception from a send no longer leaves HandleRunEnded, and additional run errors can appear. Code that runs after HandleRunEnded is probably in the engine, and it should be checked that it judges success by the run errors and not only by an exception. The class is also mapped for persistence through a FluentNHibernate SubclassMap, so I add private methods only and no new property that would need a column. The comments on the file, on _map and on HandleRunEnded have to follow, since they describe where KeyColumns is read and how the errors list is replaced.

Tests should pin down that a throwing create pass still lets delete, update and upsert go out in that order, and that the failure message carries the type, the count and the exception's message. They should also check that strings placed in the out list before the exception are reported ahead of that message. A mixed set with two unknown types should give exactly two additional errors with the right counts. Finally, a run with records but no stored map should still throw, and an empty run should neither call SendBulk nor raise anything.

@@ -2,10 +2,14 @@
  * Collects mapped records across the whole run and pushes them to the CRM in batches when the run
  * ends, instead of sending each record as it arrives. The base class line and parameter events
  * fill SendObjects. Send here only stores the map and returns null. HandleRunEnded splits the
- * collected records by update type and hands each group to SendBulk. Because _map is assigned only
- * in Send, HandleRunEnded relies on Send having run earlier in the same run.
+ * collected records by update type and hands each group to SendBulk through SendGroup. A group whose
+ * send throws is reported as a run error, and the groups after it are still sent. Records with any
+ * other update type cannot be sent and are reported as run errors as well. Because _map is assigned
+ * only in Send, HandleRunEnded relies on Send having run earlier in the same run.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Connectors.SalesForce.Online;
 using lanleRa.PelroTec.Engine;
@@ -23,7 +27,8 @@
         #region Privates
 
         /// <summary>
-        /// Map captured by Send; HandleRunEnded reads its KeyColumns for every batch it sends.
+        /// Map captured by Send; SendGroup reads its KeyColumns for every group that HandleRunEnded
+        /// sends.
         /// </summary>
         private Map _map;
 
@@ -91,12 +96,13 @@
         /// <summary>
         /// Sends the collected records in four passes: create, delete, update, upsert, in that
         /// order. For example, 3 creates and 1 delete give two SendBulk calls, with the creates
-        /// first. Each error string from a pass raises OnRunErrored with the map id. The list is
-        /// then replaced, so one pass's errors are not reported again after the next pass.
+        /// first. Each error string from a pass raises OnRunErrored with the map id. A pass whose
+        /// send throws is reported the same way and does not stop the passes after it. Records with
+        /// any other update type are reported last, with one run error per type.
         /// </summary>
         public override void HandleRunEnded()
         {
-            var errors = new List<string>();
+            var unsentList = new List<SFSendObject>();
             var createList = new List<SFSendObject>();
             var deleteList = new List<SFSendObject>();
             var updateList = new List<SFSendObject>();
@@ -106,8 +112,8 @@
             {
                 foreach (var obj in SendObjects)
                 {
-                    // Records whose type matches none of the four cases are left out of every
-                    // batch.
+                    // Records whose type matches none of the four cases cannot be sent. They are
+                    // set aside here and reported after the four passes.
                     if (obj.SFUpdateType == SFHelper.UpdateType.create)
                         createList.Add(obj);
                     else if (obj.SFUpdateType == SFHelper.UpdateType.update)
@@ -116,66 +122,18 @@
                         upsertList.Add(obj);
                     else if (obj.SFUpdateType == SFHelper.UpdateType.delete)
                         deleteList.Add(obj);
+                    else
+                        unsentList.Add(obj);
                 }
             }
 
-            if (createList.Count > 0)
-            {
-                SalesForceConnector.Help.SendBulk(createList, out errors, _map.KeyColumns,SFHelper.UpdateType.create);
-
-                if (errors.Count > 0)
-                {
-                    foreach (string s in errors)
-                        OnRunErrored(new RunErrorEventArgs(s, Map.Id));
-
-                    errors = new List<string>();
-                }
-            }
-
-            if (deleteList.Count > 0)
-            {
-                SalesForceConnector.Help.SendBulk(deleteList, out errors, _map.KeyColumns, SFHelper.UpdateType.delete);
-
-                if (errors.Count > 0)
-                {
-                    foreach (string s in errors)
-                        OnRunErrored(new RunErrorEventArgs(s, Map.Id));
-
-                    errors = new List<string>();
-                }
-            }
-
-            if (updateList.Count > 0)
-            {
-                SalesForceConnector.Help.SendBulk(updateList, out errors, _map.KeyColumns, SFHelper.UpdateType.update);
-
-                if (errors.Count > 0)
-                {
-                    foreach (string s in errors)
-                        OnRunErrored(new RunErrorEventArgs(s, Map.Id));
-
-                    errors = new List<string>();
-                }
-            }
-
-            if (upsertList.Count > 0)
-            {
-                SalesForceConnector.Help.SendBulk(upsertList, out errors, _map.KeyColumns, SFHelper.UpdateType.upsert);
-
-                if (errors.Count > 0)
-                {
-                    foreach (string s in errors)
-                        OnRunErrored(new RunErrorEventArgs(s, Map.Id));
-
-                    errors = new List<string>();
-                }
-            }
-
-            if (errors.Count > 0)
-            {
-                foreach (string s in errors)
-                    OnRunErrored(new RunErrorEventArgs(s, Map.Id));
-            }
+            // The order of these calls is the order in which the CRM receives the groups.
+            SendGroup(createList, SFHelper.UpdateType.create);
+            SendGroup(deleteList, SFHelper.UpdateType.delete);
+            SendGroup(updateList, SFHelper.UpdateType.update);
+            SendGroup(upsertList, SFHelper.UpdateType.upsert);
+
+            ReportUnsent(unsentList);
         }
 
         /// <summary>
@@ -223,5 +181,64 @@
         }
 
         #endregion
+
+        #region Group Sending
+
+        /// <summary>
+        /// Sends one group of records with a single SendBulk call and reports every error string it
+        /// hands back. An exception from the send does not leave this method; it is reported as one
+        /// more run error, so that HandleRunEnded can go on with the next group. An empty group is
+        /// skipped.
+        /// </summary>
+        private void SendGroup(List<SFSendObject> records, SFHelper.UpdateType updateType)
+        {
+            if (records.Count == 0)
+                return;
+
+            // Read outside the try block: a missing map is a fault of the run itself, not of this
+            // group, and must not be reported as a failed send.
+            var keyColumns = _map.KeyColumns;
+            var errors = new List<string>();
+
+            try
+            {
+                SalesForceConnector.Help.SendBulk(records, out errors, keyColumns, updateType);
+            }
+            catch (Exception ex)
+            {
+                // SendBulk may have filled the list before it threw, so the failure is added to
+                // the errors that are already there.
+                errors = errors ?? new List<string>();
+                errors.Add($"Bulk {updateType} of {records.Count} record(s) failed: {ex.Message}");
+            }
+
+            ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// Reports the records that fit none of the four passes. For example, 2 records of one
+        /// unknown type and 1 of another give two run errors, in the order in which the types first
+        /// appear.
+        /// </summary>
+        private void ReportUnsent(List<SFSendObject> records)
+        {
+            var errors = records
+                .GroupBy(r => r.SFUpdateType)
+                .Select(g => $"{g.Count()} record(s) with update type '{g.Key}' were not sent.")
+                .ToList();
+
+            ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// Raises OnRunErrored with the map id once for each error string.
+        /// </summary>
+        private void ReportErrors(List<string> errors)
+        {
+            foreach (string s in errors)
+                OnRunErrored(new RunErrorEventArgs(s, Map.Id));
+        }
+
+        #endregion
     }
 }
